Guest sign-in lets any token reply take effect, however late it arrives. If the user signs out while a request is still running, the reply sets the access-token header and moves State away from NotAuthenticated. If two sign-ins overlap, the slower reply wins, even when it belongs to the older one.

State should follow the most recent action, whether that is a sign-in or a sign-out. An overtaken sign-in should leave State and the header alone and report the current State to its subscriber instead of its own result. A null token must still raise the same error, and an undisturbed sign-in must behave as it does today.

Authenticate asks the token repository for a token, takes the first one, and then does its work inside Do: it sets the access-token header if the token has one and writes the mapped AuthState to State. Nothing there asks whether the sign-in is still wanted. UnAuthenticate only writes NotAuthenticated to State, so a request already under way knows nothing of the sign-out. The factory keeps this component in an _instance field, so the same object probably serves several screens, and overlapping calls are a realistic case.

Take a sign-in followed by a sign-out before the reply. With the present lines, State goes to NotAuthenticated, then the reply arrives with an access token, the header is set, and State becomes whatever HttpCodeToAuthState gives for that token. The last thing the user did was sign out, yet State says otherwise. With the new lines the sign-in holds number 1, the sign-out raises the newest number to 2, and the reply finds that 1 is not 2. It touches neither header nor State, and its subscriber receives NotAuthenticated.

The second case is two sign-ins whose replies arrive in reverse. Today the second reply sets State, then the first one overwrites both State and header with older data. Under the new lines the attempts hold 1 and 2; reply 2 is applied, and reply 1 is recognised as old and emits the State that reply 2 left. If the replies arrive in order, reply 1 is also passed over, because attempt 2 has already started, and its subscriber gets the State that held before either reply. That is a visible difference from today, but it follows from the rule that the newest action decides.

I choose a counter over disposing the running subscription. The component returns the observable and the caller subscribes, so it holds no subscription of its own to dispose. Cutting the stream with something like TakeUntil would end an overtaken sign-in without a value, and a caller that waits for a result could then fail or do nothing. Emitting the current State keeps the promise of one value per successful reply, and that value agrees with what State shows at that moment.

The number is taken on subscription, through DoOnSubscribe, and not when Authenticate is called. The work in the present chain only runs once somebody subscribes, so a call whose result is ignored must not push a running sign-in aside. The call to GetToken stays where it is, directly in Authenticate, so the moment at which the repository is asked does not move. One returned observable counts as one attempt: subscribing to it again renews its number, which also lets the earlier subscription count as current. I accept that, since both subscriptions ask for the same sign-in.

The branch without a local user needs the same treatment. It writes NoRegisterdUser to State immediately, without waiting for a subscription, so an older reply could overwrite that too. It therefore takes a new number at once. There and in UnAuthenticate the number is raised before State is written, because a State subscriber may react by starting a sign-in straight away, and that new attempt must not be invalidated by the very change that triggered it.

The null-token exception stays ahead of the staleness check, so a null token is an error for old and new attempts alike. Do and Select become a single Select because the emitted value now depends on the check; this also means HttpCodeToAuthState is called once per applied token instead of twice. If the newest attempt fails or is disposed by its subscriber, an older one does not regain its place. Falling back to an older reply would bring the ordering problem back, and the caller can simply sign in again.

The counter is a plain int without locking. State is written without any synchronisation today, and replies probably arrive on Unity's main thread, so I add none. UnAuthenticate still does not clear the header that an earlier sign-in has set; that is a separate question. The opening comment claims a step-for-step match with the Android guest component, which this ordering rule makes false, so its wording has to change. The Android component probably has the same gap and should be checked separately.

Tests can use a fake repository that returns a Subject per call. They should pin a reply after UnAuthenticate, replies in both orders for two attempts, a late reply after the missing-user branch, and an ignored Authenticate call that leaves a running attempt valid. Each should check State, the emitted value, and that the header is untouched by an overtaken reply. A plain sign-in and a null token on an overtaken attempt complete the set.

@@ -1,9 +1,11 @@
 /*
- * Guest sign-in that uses the locally saved user's credential to get an access token; the flow
- * matches the Android guest component step for step. Authenticate returns NoRegisterdUser at once
+ * Guest sign-in that uses the locally saved user's credential to get an access token; the token
+ * handling follows the Android guest component. Authenticate returns NoRegisterdUser at once
  * when no local user exists. Otherwise it takes the first token for that credential, sets the
  * access-token header if the token has one, and maps the token to an AuthState. It stores that
- * state in State and also emits it. Init has no setup work, and UnAuthenticate resets only State.
+ * state in State and also emits it. Only the newest attempt may do so: after a later attempt or
+ * UnAuthenticate, the reply changes nothing and the current State is emitted instead.
+ * Init has no setup work, and UnAuthenticate leaves the access-token header as it is.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,9 @@
         private readonly ITokenRepository _tokenRepository;
         private readonly IUserRepository _userRepository;
         private readonly ReactiveProperty<AuthState> _state;
+        // Number of the newest sign-in attempt or sign-out. A reply that belongs to an older
+        // number must not touch State or the access-token header.
+        private int _latestAttempt;
 
         public IosGuestAuthComponent(ITokenRepository tokenRepository, IUserRepository userRepository)
         {
@@ -43,15 +48,20 @@
             // requirement even if the returned observable is ignored.
             if (user == null)
             {
+                // A reply to an earlier attempt must not overwrite this result.
+                SupersedeAttempts();
                 _state.Value = AuthState.NoRegisterdUser;
                 return Observable.Return(AuthState.NoRegisterdUser);
             }
             
-            // The side effects in Do run only after subscription, and only for the first token
-            // because of First().
+            // One returned observable is one attempt. It starts on subscription, so a result that
+            // nobody subscribes to does not push a running attempt aside; subscribing again renews
+            // it. The side effects in Select run only for the first token because of First().
+            int attempt = 0;
             return _tokenRepository.GetToken(user.GetCredential())
                 .First()
-                .Do(token =>
+                .DoOnSubscribe(() => attempt = SupersedeAttempts())
+                .Select(token =>
                 {
                     if (token == null)
                     {
@@ -60,18 +70,37 @@
                         throw new Exception("サーバーから正しいリクエストが返ってきていない");
                     }
                     
+                    if (attempt != _latestAttempt)
+                    {
+                        // Overtaken by a later attempt or a sign-out: the subscriber still gets
+                        // one value, and it agrees with State.
+                        return _state.Value;
+                    }
+
                     if (token.ExistsAccessToken())
                     {
                         ApiClient.SetAccessTokenToHeader(token.GetAccessTokenString());
                     }
-                    _state.Value = TokenExtension.HttpCodeToAuthState(token);
-                })
-                .Select(TokenExtension.HttpCodeToAuthState);
+
+                    AuthState authState = TokenExtension.HttpCodeToAuthState(token);
+                    _state.Value = authState;
+                    return authState;
+                });
         }
 
         public void UnAuthenticate()
         {
+            // Raised before State changes, so that an attempt started by a subscriber of State
+            // in response to the sign-out stays the newest one.
+            SupersedeAttempts();
             _state.Value = AuthState.NotAuthenticated;
+        }
+
+        // Makes every running attempt outdated and returns the number of the new one.
+        private int SupersedeAttempts()
+        {
+            _latestAttempt++;
+            return _latestAttempt;
         }
     }
 }
